The render method of the information tooltip interleaves three things: the tooltip's own parameters, the icon, and the tooltip body, all under one running sequence count. Adding a single parameter to the icon means renumbering the body as well, and it is easy to lose track of which builder a line belongs to. Make each part readable and changeable independently. The rendered icon, tooltip placement, styling and text must stay exactly as they are.

BuildRenderTree currently does three jobs in one body. It opens a MudTooltip and sets its parameters, it builds the MudIcon inside a lambda for ChildContent, and it builds the styled div inside another lambda for TooltipContent. Each lambda brings its own builder, so the method juggles builder, icon and tip, and the outer parameters are separated by the contents of the fragments. The sequence numbers run straight through all of it: the outer component uses 0 to 3, the icon 4 to 7, then the outer one resumes at 8 and the div takes 9 to 12.

That shared count is the real awkwardness. The numbers inside a fragment belong to that fragment, as the comment above them already says, yet they are chained to the outer ones. If I wanted another parameter on the icon after number 7, keeping the count running would mean moving TooltipContent off 8 and shifting every frame of the div, although none of that code has anything to do with the icon.

I want BuildRenderTree to describe only the tooltip, with the icon and the body each built by a private method whose signature fits RenderFragment. The outer call then reads as 0 to 4 in order, and each fragment counts from 0 on its own. Keeping the old numbers in the separate methods would be possible, but a method that begins at 4 or 9 for no local reason would preserve the coupling I am trying to remove. Holding the fragments in fields would not help either: both read instance members, so they would need assigning in a constructor, which is more machinery than two methods.

Renumbering is safe because sequence numbers only need to be fixed per call site and increasing within the scope where the renderer compares frames. A fragment passed to AddContent gets a region of its own, and MudTooltip probably places both of its fragments that way, as Razor markup does. An overlap between the outer 0 to 4 and the inner 0 to 3 is therefore no conflict. The outer calls also write into a different builder scope from the fragments, which only run when the tooltip component renders them.

Take Text as "Gross amount" with AdditionalStyle left as an empty string. Today the body is a div at 9, class "tooltipCss p-2" at 10, an empty style at 11 and the text at 12. Afterwards the same div, class, style and text come out at 0, 1, 2 and 3. With AdditionalStyle set to "max-width:200px;", that value reaches the style attribute in both cases. The icon keeps its "0 0 16 16" ViewBox, small size and SVG content, with its frames moving from 4 to 7 down to 0 to 3.

The comment about continuing the count becomes false, so it has to be rewritten to state the new rule. The remark on the default style belongs with the div and moves along with it. A component test should pin the rendered result rather than the numbers: the icon is present, the tooltip sits to the right, and the body carries its class, style and text. It should also re-render with a changed Text and check that the new text appears, since that is where bad sequence numbers would matter.

@@ -25,30 +25,33 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each call site keeps a fixed sequence number so the renderer can match frames between
-        // renders; numbers inside the nested fragments continue the count but belong to those
-        // fragments.
+        // renders; the nested fragments have their own methods, each counting from 0.
         builder.OpenComponent<MudTooltip>(0);
         // The very high z-index keeps the tooltip above other layered page content.
         builder.AddComponentParameter(1, "Style", "z-index:999999;");
         builder.AddComponentParameter(2, "Placement", Placement.Right);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(icon =>
-        {
-            icon.OpenComponent<MudIcon>(4);
-            icon.AddComponentParameter(5, "ViewBox", "0 0 16 16");
-            icon.AddComponentParameter(6, "Size", Size.Small);
-            icon.AddComponentParameter(7, "Icon", _info_icon);
-            icon.CloseComponent();
-        }));
-        builder.AddAttribute(8, "TooltipContent", (RenderFragment)(tip =>
-        {
-            tip.OpenElement(9, "div");
-            tip.AddAttribute(10, "class", "tooltipCss p-2");
-            // Defaults to an empty string, so unless a caller sets it the div gets only the class
-            // styling.
-            tip.AddAttribute(11, "style", AdditionalStyle);
-            tip.AddContent(12, Text);
-            tip.CloseElement();
-        }));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildIcon);
+        builder.AddAttribute(4, "TooltipContent", (RenderFragment)BuildTip);
         builder.CloseComponent();
     }
+
+    private void BuildIcon(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudIcon>(0);
+        builder.AddComponentParameter(1, "ViewBox", "0 0 16 16");
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Icon", _info_icon);
+        builder.CloseComponent();
+    }
+
+    private void BuildTip(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tooltipCss p-2");
+        // Defaults to an empty string, so unless a caller sets it the div gets only the class
+        // styling.
+        builder.AddAttribute(2, "style", AdditionalStyle);
+        builder.AddContent(3, Text);
+        builder.CloseElement();
+    }
 }
